The usage recording code spells out the same grant-or-deny branching several times. Before recording a usage, StoreUsage repeats the block that tells clients to grant or deny in both its staff and member branches. The only differences are the staff flag and one debug line. SaveUsage then splits on success twice more, once for temp usage and once for sent usage, and the halves differ only in interval and default message. Any change to how a swipe is announced or recorded has to be made in several places. I want each decision written once, with the same messages, intervals and client calls as today.

StoreUsage first works out whether a key belongs to staff or to a member. In each branch it then runs an almost identical block. If the swipe succeeded, it writes a debug line, calls ClientProvider.Instance.GrantAccess and writes a second debug line with the client count. Otherwise it calls DenyAccess. The staff copy passes true as the second argument and the member copy passes false. The first debug text also differs: "GrantAccess for clients will be called for staff access" for staff and "GrantAccess will be called for member access" for members. Apart from that, the two copies match line for line.

SaveUsage has the same shape one level down. When memberID is 0 it computes interval from e.Interval, defaulting to 1. It then has an if/else whose halves both call SaveTempMemberUsage and differ only in passing interval or the literal 0. The other branch computes the same interval again. It has another if/else whose halves each default an empty e.UsageMessage, to "Granted without message" or "Denied without message". Both halves then call the same SendUsageToAzure overload and differ only in interval versus 0. So the rule that a denied swipe counts as zero minutes is written twice, and the interval default is computed twice.

The repetition is risky because the copies can drift. If someone adds a field to the grant path for members and forgets staff, the two swipe kinds are treated differently with nothing to show it was deliberate. In SaveUsage, a change to the interval rule has to be made in two places, and the 0 for denied swipes is easy to miss because it is a bare literal in an argument list.

For StoreUsage I plan a private helper that takes the AccessCheckEventArgs and the isStaff flag. It passes the flag straight through to GrantAccess and DenyAccess and picks the first debug line with a conditional, so both existing texts stay exactly as they are. The existing comment about what the second argument means moves onto the helper, where it now describes a parameter instead of a literal. Each branch of StoreUsage shrinks to one call. The rest of each branch stays where it is: the key lookups, the staff branch's construction of a MemberSecurityKey, and the SaveUsage calls. I am leaving the final else branch alone. It always denies with false regardless of IsSuccesful, and routing it through the helper would change that.

I considered passing the two debug strings as parameters instead of deriving one from isStaff. That would spread the texts back into the call sites and give the helper a wider signature than the one distinction that really exists. The flag already says which kind of swipe it is, so deriving the text from it keeps the call sites at a single argument.

For SaveUsage the cleaner form is to compute interval once, before the memberID test. It becomes e.IsSuccesful ? (e.Interval.HasValue ? e.Interval.Value : 1) : 0. That one expression carries both halves of the rule the existing comment states: granted swipes with no interval count as 1 minute, and denied swipes are always recorded with 0. With that in place, the temp-usage branch needs only one SaveTempMemberUsage call with interval. It still returns true regardless of what the cache reports. The sent-usage branch needs one IsNullOrEmpty check that chooses the default text by IsSuccesful, and one SendUsageToAzure call, followed by return false. The message defaulting stays inside the sent-usage branch, so temp usage still receives e.UsageMessage untouched, as it does now.

Here is a worked example. Take a granted member swipe with e.Interval null and an empty UsageMessage. Today it goes through the success half of the sent-usage branch. interval is 1, the message becomes "Granted without message", and SendUsageToAzure gets 1. With the new lines, the conditional gives 1 because IsSuccesful is true and Interval has no value. The single check sets the same text, and the same call gets 1. Now take a denied swipe with e.Interval set to 12 and memberID 0. Today interval becomes 12, but the else half passes a literal 0 to SaveTempMemberUsage. With the new lines, interval is 0 because IsSuccesful is false, so SaveTempMemberUsage again receives 0. The same denied swipe with a real member ID and a null message today sends 0 and "Denied without message". It still does.

Several edge cases need checking. e.Interval is read only when the swipe succeeded, where today it is read on every path. That is a plain property read on the event args, so skipping it on denial has no visible effect. The unused saved local is kept as a single assignment. The order of side effects within each branch does not change. In StoreUsage the clients are still told before SaveUsage runs, and in SaveUsage the message is still written back into e before it is sent. The members that other code uses stay untouched, among them BeginStoreUsage, StoreTempMemberUsages and the SendUsageToAzure overloads.

A test should pin the observable contract rather than the structure. For a denied swipe carrying an interval, the recorded TimeUsedInMinutes should be 0, and an empty message should arrive as "Denied without message". A granted swipe with no interval should arrive as 1 minute with "Granted without message". The first path likely needs the staff and member caches seeded, so the test probably drives StoreUsage or SaveUsage through reflection. It should then read back the local Usage row the ten-argument send writes. Comparing those rows before and after the restructuring shows that nothing moved.

Nothing else needs to change. No comment elsewhere refers to the duplicated blocks. The comment about the second argument moves with the code rather than being deleted. I am widening the interval comment to say it covers both the temp and the sent path, since the single expression now governs both.

@@ -158,18 +158,7 @@
                 memberSecurityKey.MemberID = (int)staffSecurityKey.MemberID;
                 memberSecurityKey.SecurityKey = staffSecurityKey.SecurityKey;
 
-                if (e.IsSuccesful)
-                {
-                    Debug("GrantAccess for clients will be called for staff access");
-                    // The second argument passes true for a staff swipe and false for a member
-                    // swipe, in both GrantAccess and DenyAccess.
-                    ClientProvider.Instance.GrantAccess(e, true);
-                    Debug(string.Format("GrantAccess call finished for clients count {0}", ClientProvider.Instance.Clients?.Count()));
-                }
-                else
-                {
-                    ClientProvider.Instance.DenyAccess(e, true);
-                }
+                NotifyClients(e, true);
 
                 SaveUsage(staffSecurityKey.MemberID, staffSecurityKey.MemberGUID, true, e);
             }
@@ -177,16 +166,7 @@
             {
                 MemberSecurityKey memberSecurityKey = MemberSecurityKeyCache.Instance.GetMemberSecurityKey(e.Key);
 
-                if (e.IsSuccesful)
-                {
-                    Debug("GrantAccess will be called for member access");
-                    ClientProvider.Instance.GrantAccess(e, false);
-                    Debug(string.Format("GrantAccess call finished for clients count {0}", ClientProvider.Instance.Clients?.Count()));
-                }
-                else
-                {
-                    ClientProvider.Instance.DenyAccess(e, false);
-                }
+                NotifyClients(e, false);
 
                 SaveUsage(memberSecurityKey.MemberID, memberSecurityKey.MemberGUID, false, e);
             }
@@ -194,6 +174,24 @@
             {
                 // A key found in neither cache is denied, and no usage is recorded for it.
                 ClientProvider.Instance.DenyAccess(e, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells clients to grant or deny the swipe. The second argument of GrantAccess and
+        /// DenyAccess is true for a staff swipe and false for a member swipe.
+        /// </summary>
+        private void NotifyClients(AccessCheckEventArgs e, bool isStaff)
+        {
+            if (e.IsSuccesful)
+            {
+                Debug(isStaff ? "GrantAccess for clients will be called for staff access" : "GrantAccess will be called for member access");
+                ClientProvider.Instance.GrantAccess(e, isStaff);
+                Debug(string.Format("GrantAccess call finished for clients count {0}", ClientProvider.Instance.Clients?.Count()));
+            }
+            else
+            {
+                ClientProvider.Instance.DenyAccess(e, isStaff);
             }
         }
 
@@ -204,51 +202,29 @@
         /// </summary>
         private bool SaveUsage(long memberID, Guid memberGUID, bool isStaff, AccessCheckEventArgs e)
         {
+            // Granted swipes with no interval count as 1 minute. Denied swipes are always
+            // recorded with 0, for temp usage and sent usage alike.
+            int interval = e.IsSuccesful ? (e.Interval.HasValue ? e.Interval.Value : 1) : 0;
+
             if (memberID == 0)
             {
-                // Granted swipes with no interval count as 1 minute. Denied swipes are always
-                // recorded with 0.
-                int interval = e.Interval.HasValue ? e.Interval.Value : 1;
-
-                bool saved = false;
-                if (e.IsSuccesful)
-                {
-                    saved = MemberSecurityKeyCache.Instance.SaveTempMemberUsage(memberGUID, e.IsSuccesful, e.Door, interval, e.UsageMessage);
-                }
-                else
-                {
-                    saved = MemberSecurityKeyCache.Instance.SaveTempMemberUsage(memberGUID, e.IsSuccesful, e.Door, 0, e.UsageMessage);
-                }
+                bool saved = MemberSecurityKeyCache.Instance.SaveTempMemberUsage(memberGUID, e.IsSuccesful, e.Door, interval, e.UsageMessage);
 
                 return true;
             }
             else
             {
-                int interval = e.Interval.HasValue ? e.Interval.Value : 1;
-
                 //Sending usage to Azure Queue
-                if (e.IsSuccesful)
-                {
-                    // The default text is written back into e, so the service receives a non-empty
-                    // message.
-                    if (string.IsNullOrEmpty(e.UsageMessage))
-                    {
-                        e.UsageMessage = "Granted without message";
-                    }
-
-                    // Passes e.Key, not the resolved IDs, so the key is looked up again in the
-                    // staff or member cache chosen by isStaff.
-                    SendUsageToAzure(e.Key, e.Door, e.IsSuccesful, interval, e.UsageMessage, isStaff, e.ScanTime);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(e.UsageMessage))
-                    {
-                        e.UsageMessage = "Denied without message";
-                    }
-
-                    SendUsageToAzure(e.Key, e.Door, e.IsSuccesful, 0, e.UsageMessage, isStaff, e.ScanTime);
-                }
+                // The default text is written back into e, so the service receives a non-empty
+                // message.
+                if (string.IsNullOrEmpty(e.UsageMessage))
+                {
+                    e.UsageMessage = e.IsSuccesful ? "Granted without message" : "Denied without message";
+                }
+
+                // Passes e.Key, not the resolved IDs, so the key is looked up again in the
+                // staff or member cache chosen by isStaff.
+                SendUsageToAzure(e.Key, e.Door, e.IsSuccesful, interval, e.UsageMessage, isStaff, e.ScanTime);
 
                 return false;
             }
